Messages from the WDebug helpers carry no sense of when they were written. On a device log, or when many lines pile up in one frame, there is no way to tell how far apart two messages were or whether they came from the same frame. We want a switch, off by default, that starts every normal, warning and error message with the local clock time. We also want a second switch that starts it with the current frame number. With both off, every message must read exactly as it does today.

Each of the three public methods, WLog, WLogError and WLogWarning, builds one string called info from its params array and hands it to Debug.Log, Debug.LogError or Debug.LogWarning. The only static switches are AllowLog, AllowLogError and AllowLogWarning. They decide whether a message goes out at all, not what it looks like. Nothing in the built string tells a reader when it was produced. Many of the calls in this program are short state notes, such as a lock refusing a state change or a player losing control. For notes like those, the order and spacing in time matter more than the text, and on a device build the player log gives neither.

I want two new public static bools next to the existing Allow flags: ShowTime for a wall-clock stamp and ShowFrame for Time.frameCount. Both default to false. Callers only ever pass values into the params arrays and set the Allow flags, so with the defaults nobody sees any difference. The existing summary comment above the Allow flags says that when one of these is false the matching method returns without logging. That comment stays true, because the new flags get their own summaries and never stop a message.

The prefix belongs in one small private static helper beside GetColorStr, and each method calls it at the single point where it logs. The three methods already repeat the same join loop. Putting the prefix logic inline three times would add a fourth copy of code that has to stay in step. A helper that takes the finished info string and returns it with the prefix keeps each call site to a one-line change, from Debug.Log(info) to Debug.Log(AddPrefix(info)) and the same for the error and warning calls.

I thought about folding the stamp into the join loops, for example by seeding info with the prefix. That would break the loops' own logic. All three loops test info == string.Empty to decide whether the current item is the first one. In WLog, a non-empty seed would wrap the prefix in a color tag and push the first real item behind the 》《 separator. Adding the prefix after the loop is finished leaves that logic alone.

In WLog the prefix goes outside the color markup, because it is applied to the finished string. The stamp then shows in the console's default color, and the nested grey or chosen-color tags around the message stay exactly as they are built now. Putting it inside would mean touching the tag-building expression. That expression is already hard to read, and its comment would need rewriting.

For the time I use System.DateTime.Now formatted as HH:mm:ss.fff. It is fully qualified, so no new using is needed. Milliseconds matter because several messages often fall within one second. For the frame I use Time.frameCount from UnityEngine, which the file already imports. Each part is wrapped in square brackets: the time as [HH:mm:ss.fff] and the frame as [F plus the number], so the two are easy to tell apart when both are on. Time comes first, then frame, then a single space, then the message. If both flags are off the helper returns info untouched and does not even build an empty prefix, so the default path gives a string identical to today's.

As an example, take WLogError("x", 2). Today the loop gives "x+_+2", and that is what reaches Debug.LogError. With ShowTime and ShowFrame both on at 14:03:07.250 in frame 120, the logged text becomes "[14:03:07.250][F120] x+_+2". With only ShowFrame on in frame 5, WLog("a") currently logs "<color=grey>a</color>" and would log "[F5] <color=grey>a</color>". With both flags off, both calls log exactly what they log now.

There are a few edge cases to note. The prefix is applied only where a message is actually logged, and that is inside the existing null-and-length guard and the Allow flag check. An empty params array to WLogError or WLogWarning, or a disabled level, therefore still logs nothing, and no prefix is built for it. Time.frameCount is generally meant to be read on Unity's main thread. If any of these helpers are probably called from worker threads somewhere, that still has to be checked, and it is one reason the frame stamp has its own flag: it can stay off while the clock stamp, which has no such limit, is on. The helpers never reset the flags. Whoever turns them on owns them, in the same way some start-up code assigns the Allow flags from its settings.

Nothing else in the file needs to change. WSingleMono is unrelated. GetColorStr keeps its mapping. The WLog color handling, including printing the ColorDebug value as the first item, stays as it is, because the task is only about when a message was written.

A test should pin down four things. With both flags false, each of the three methods logs a string equal to today's output for a few sample inputs. With only ShowFrame true, the text starts with "[F", then the frame number, then "] ". With only ShowTime true, it starts with a bracketed stamp of twelve characters between the brackets in HH:mm:ss.fff form, followed by a space. With both true, the time bracket comes before the frame bracket. For WLog, the test should also check that the color tags come after the prefix rather than around it.

@@ -40,6 +40,16 @@
 	public static bool AllowLog = true;
 	public static bool AllowLogError = true;
 	public static bool AllowLogWarning = true;
+	/// <summary>
+	/// When true, every message starts with the local clock time as [HH:mm:ss.fff].
+	/// Off by default, so messages read as before.
+	/// </summary>
+	public static bool ShowTime = false;
+	/// <summary>
+	/// When true, every message starts with the frame number from Time.frameCount as [F123].
+	/// Off by default. Leave it off if messages may come from threads other than the main one.
+	/// </summary>
+	public static bool ShowFrame = false;
 	#region Public method
 	/// <summary>
 	/// 设置颜色 注意该调用方式的前提条件,message第一位为 颜色类型必填属性
@@ -62,7 +72,8 @@
                     // grey tag.
                     info = (info == string.Empty) ? "<color=" + GetColorStr(color) + ">" + message[i].ToString() + "</color>" : "<color=" + GetColorStr(color) + ">" + info + "》《" + message[i].ToString() + "》</color>";
                 }
-                Debug.Log(info);
+                // The time/frame prefix goes outside the color tags and keeps the default color.
+                Debug.Log(AddPrefix(info));
             }
         }
 		
@@ -86,7 +97,7 @@
                     // info empty, and the next item then starts the message with no separator.
                     info = (info == string.Empty) ? errorMessage[i].ToString() : info + "+_+" + errorMessage[i].ToString();
                 }
-                Debug.LogError(info);
+                Debug.LogError(AddPrefix(info));
             }
         }
 		
@@ -108,7 +119,7 @@
                 {
                     info = (info == string.Empty) ? warningMessage[i].ToString() : info + "+_+" + warningMessage[i].ToString();
                 }
-                Debug.LogWarning(info);
+                Debug.LogWarning(AddPrefix(info));
             }
         }
 		
@@ -152,5 +163,26 @@
 		return colorStr;
 	}
 
+	/// <summary>
+	/// Puts the time and frame prefix in front of a finished message when ShowTime or ShowFrame
+	/// is on. The time comes first, then the frame, then one space. With both off the message
+	/// is returned unchanged.
+	/// </summary>
+	/// <returns>The message with its prefix.</returns>
+	/// <param name="info">Finished message.</param>
+	static string AddPrefix(string info){
+		if (!ShowTime && !ShowFrame) {
+			return info;
+		}
+		string prefix = string.Empty;
+		if (ShowTime) {
+			prefix += "[" + System.DateTime.Now.ToString("HH:mm:ss.fff") + "]";
+		}
+		if (ShowFrame) {
+			prefix += "[F" + Time.frameCount + "]";
+		}
+		return prefix + " " + info;
+	}
+
 	#endregion
 }
